In the SWAT CAM report, each combined zone row rates variability from the plain mean of its two zones' CVs, while the overall rating weights every zone by its image count. A zone with a handful of images can therefore swing its row. Let callers ask for rows weighted by image count as well. Reports that do not ask must come out exactly as today.

Each row in the zone summary covers two neighbouring zones. The present code works out a CV for each zone as 100 × standard deviation / average, then combines the two. If one zone has no images, the other zone's CV is used alone; otherwise the row takes the sum divided by 2.0. The comment there says outright that this is not weighted by image count, unlike the overall figure. So the same report follows two conventions, and a row's rating ignores how much evidence stands behind each half.

Take a pair where the first zone has a CV of 10 over 30 images and the second a CV of 20 over 10 images. Today the row is rated on 15, as though both zones were sampled equally. Weighted, it is (10 × 30 + 20 × 10) / 40 = 12.5. Whether that moves the rating word or colour depends on the bands in ElnoRexReportCvRating, which I still have to check. With equal counts, say 12 and 18 over 20 images each, both methods give 15, so the choice only matters for uneven pairs.

I don't want to simply switch the formula, because newly generated reports would then stop being comparable with ones already handed out, with nothing to explain the difference. An optional last parameter on LoadElnoRexReport, weightZoneRowsByImageCount, defaulting to false, keeps the choice with the caller. The report generator service passes the five existing arguments by position, so that call still compiles and still gets the plain mean. A settable property would also work, but it would stay on between reports loaded through the same instance; a parameter applies to one load only. LoadSwatZoneSummary is static and already receives everything it needs as arguments, so passing the flag along fits how it is written.

The empty-zone checks have to come before the weighting. It is tempting to drop them, since a count of zero should remove a zone by itself, but a zone without images probably has an average of zero, which makes its CV NaN, and zero times NaN is still NaN. Keeping both checks first means a half-empty pair gives the populated zone's CV in either mode. A pair with no images at all takes the second zone's CV, just as it does now. Once both checks have passed, the combined count is above zero, so the division is safe. The nested conditional would be hard to read with a fourth outcome, so I turn it into an if chain.

A test should pin the uneven pair in both modes, ideally with CVs chosen to fall on either side of a rating boundary so the difference shows in Variability. It should also check that a pair with one empty zone gets the same rating with the option on and off, and that omitting the argument matches passing false. The image total shown on the row is a separate sum and needs no change.

@@ -43,8 +43,11 @@
         /// cropStatistics needs at least eleven entries (index 0 plus zones 1 to 10) and
         /// zoneImagePaths needs at least five. The zone summary indexes both lists directly and
         /// throws ArgumentOutOfRangeException when they are shorter.
+        /// Set weightZoneRowsByImageCount to weight the two zones of each combined row by their
+        /// image counts, as the overall rating does. By default a row uses the plain mean of its
+        /// two zones. The overall rating is the same either way.
         /// </summary>
-        public void LoadElnoRexReport(ElnoRexReportXml report, ServerSync_ElnoRex_Map_V1 selectedElnoRexMap, ElnoRexReportItemsModel reportData, List<string> zoneImagePaths, List<ZoneStatistics> cropStatistics)
+        public void LoadElnoRexReport(ElnoRexReportXml report, ServerSync_ElnoRex_Map_V1 selectedElnoRexMap, ElnoRexReportItemsModel reportData, List<string> zoneImagePaths, List<ZoneStatistics> cropStatistics, bool weightZoneRowsByImageCount = false)
         {
             _hemiHeadFont = LegendCreator.GetSKTypeface(@"CropRecordsPCL.Resources.Font.hemi head bd it.ttf");
             _tempFilePath = _tempDirectoryPaths.TempDirectoryDaily.ToString();
@@ -55,7 +58,7 @@
             LoadHeaderImage();
             LoadHeader();
             LoadChartsAndMaps();
-            LoadSwatZoneSummary(report, zoneImagePaths, cropStatistics);
+            LoadSwatZoneSummary(report, zoneImagePaths, cropStatistics, weightZoneRowsByImageCount);
             CalculateOverallVariability(cropStatistics);
         }
 
@@ -122,7 +125,7 @@
 
         // Text for when zones have been combined.
         //but not zone 0.
-        private static void LoadSwatZoneSummary(ElnoRexReportXml report, List<string> zoneImagePaths, List<ZoneStatistics> cropStatistics)
+        private static void LoadSwatZoneSummary(ElnoRexReportXml report, List<string> zoneImagePaths, List<ZoneStatistics> cropStatistics, bool weightZoneRowsByImageCount)
         {
             // Row colors are indexed by zone / 2, the same index used for zoneImagePaths.
             string[] colors = { "#EC3400", "#F16B00", "#F7A400", "#FCE000", "#FFFF00", "#B0E300", "#6EC700", "#52B800", "#239C00", "#008000" };
@@ -138,9 +141,23 @@
                 var zoneStdDev = 100.0 * cropStatistics[zone + 1].StandardDeviation / (cropStatistics[zone + 1].Average);
                 var otherZoneStdDev = 100.0 * cropStatistics[zone + 2].StandardDeviation / (cropStatistics[zone + 2].Average);
 
-                // Plain mean of the two CVs, not weighted by image count as the overall figure is;
-                // e.g. 12 and 18 give 15 regardless of counts. A zone with no images is left out.
-                var combinedZoneStdDev = cropStatistics[zone + 1].ImageCount == 0 ? otherZoneStdDev : cropStatistics[zone + 2].ImageCount == 0 ? zoneStdDev : (zoneStdDev + otherZoneStdDev) / 2.0;
+                var zoneImageCount = (double)cropStatistics[zone + 1].ImageCount;
+                var otherZoneImageCount = (double)cropStatistics[zone + 2].ImageCount;
+
+                // A zone with no images is left out. This is checked before any weighting, because
+                // its CV can be NaN and a weight of zero would not remove that.
+                double combinedZoneStdDev;
+                if (zoneImageCount == 0)
+                    combinedZoneStdDev = otherZoneStdDev;
+                else if (otherZoneImageCount == 0)
+                    combinedZoneStdDev = zoneStdDev;
+                else if (weightZoneRowsByImageCount)
+                    // Weighted as the overall figure is; e.g. CV 10 over 30 images and CV 20 over
+                    // 10 images give 12.5.
+                    combinedZoneStdDev = (zoneStdDev * zoneImageCount + otherZoneStdDev * otherZoneImageCount) / (zoneImageCount + otherZoneImageCount);
+                else
+                    // Plain mean of the two CVs; e.g. 12 and 18 give 15 regardless of counts.
+                    combinedZoneStdDev = (zoneStdDev + otherZoneStdDev) / 2.0;
 
                 var imageCountCombined = cropStatistics[zone + 1].ImageCount + cropStatistics[zone + 2].ImageCount;
 
